Every battle built for TSMain and TSTwoPlayers is the same: five waves starting at three enemies, a fixed 3-to-1 mix of straight-line and zigzag enemies, and one asteroid at the middle of the field. The example program and the tests can choose the level and the prefs file when they start the engine, but not the battle's shape. Checking how the last wave repeats, a zigzag-only battle, or an empty or crowded asteroid field means editing the builder.

Starting the engine should optionally accept these battle settings. Invalid values should be rejected before anything is reset, and leaving them out should keep today's battle exactly.

Start takes the level name and an optional prefs path. It resets the host, registers one builder per level name, hands Boot to Build and loads the level. TSMain and TSTwoPlayers both register Battle. Battle is a parameterless method that the host calls when either level loads. Inside it the wave count is the literal 5 in new TSWave[5]. Each wave gets nEnemies = 3 + i and enemyProb = new[] { 3, 1 }. The asteroid is a single Body named "Asteroid" at (0, 0, 6) with radius 0.6, tagged "Asteroid", with one AsteroidExplosion prefab.

None of this can be reached from outside. The example program calls Start with only a level name, and the tests call it with a level and a prefs path. So a test that wants two waves, or no asteroid, has no way to ask for them. The comments in Battle already reason about these numbers, for example that StartWave clamps to the last index, so wave 5 repeats. That is exactly the kind of behaviour a test would want to exercise with a smaller count.

The host calls Battle with no arguments, so the values have to reach it through state in Levels itself. I'll add a public nested class BattleSettings with fields whose initial values are today's numbers: waves 5, firstWaveEnemies 3, straightLineWeight 3, zigZagWeight 1, asteroids 1, and asteroidSpacing 3. Start gets a third optional parameter of that type, defaulting to null. The existing one- and two-argument calls still compile and bind exactly as before.

I also considered letting callers pass a delegate that tweaks the TSGameController after Battle builds it. That would expose the controller's internals to every test and would not cover the asteroid field, which is not held by the controller at all. A plain settings object keeps the builder in charge of the layout and only varies what the comments already explain.

Start stores the settings in a private static field that Battle reads. Two details matter there. First, the static field must be reassigned on every Start, to a fresh default instance when the argument is null. Tests call Start repeatedly, and without that the settings of one test would leak into the next. Second, I copy the values into a new instance rather than keeping the caller's reference. Otherwise a caller could set waves to 0 after Start had accepted the object, and the next battle load would build an empty wave array that StartWave would probably index out of range.

The checks run before Host.Reset, so a rejected call leaves the engine untouched. waves must be at least 1 and firstWaveEnemies at least 1. The two enemy weights must not be negative and must total at least 1. The comment describes SpawnEnemy picking against the total, so a total of 0 would most likely leave it nothing to pick. asteroids may be 0 but not negative. Each failure throws ArgumentOutOfRangeException naming "settings", with a message saying which value is wrong. Spacing is left free: a negative spacing only mirrors the row, and 0 stacks the asteroids, which a test may even want.

The existing comment that says Reset comes first is no longer true, so I reword it: Reset now comes after the settings are stored. The relative order of Reset, Register, Build and LoadLevel stays exactly as it is.

In Battle, the array becomes new TSWave[battle.waves]. Each wave gets nEnemies = battle.firstWaveEnemies + i and enemyProb = new[] { battle.straightLineWeight, battle.zigZagWeight }. nWave = i + 1, the spawn rates and the first-spawn wait are unchanged. The comment above the loop is rewritten so its numbers read as the defaults, and "wave 5 repeats" becomes "the last wave repeats".

As an example, take waves 2 and firstWaveEnemies 4. Today that request cannot be made at all. Under the new lines it builds two waves, with nWave 1 and 4 enemies and nWave 2 and 5 enemies, and StartWave's clamp repeats the second. Weights of 0 and 1 give a total of 1, so every spawn is the zigzag enemy.

The asteroid field moves into a helper that builds a row of count asteroids at z 6, centred on x 0. Each x is (i − (count − 1) / 2) × spacing. With one asteroid that is x 0, the current position. With three and spacing 3 the row sits at −3, 0 and 3, and with two at −1.5 and 1.5. The first asteroid keeps the name "Asteroid", so anything finding it by name still does, and the others are named Asteroid1, Asteroid2 and so on. Each one keeps radius 0.6 and the "Asteroid" tag.

Battle then builds a single AsteroidExplosion prefab and gives it to every asteroid, the same way the six turrets share one FrigateBullet. The prefab is built only when at least one asteroid exists, so asteroids 0 adds no stray prefab to the scene. For the default single asteroid the creation order is unchanged: the body, its TSAsteroid and tag, then the prefab. So the default TSMain and TSTwoPlayers scenes get the same objects, names, positions and values they get today.

I also touch the documentation that describes the battle. The class summary gains a sentence saying the battle's waves and asteroids come from the settings given to Start. The Battle summary says the same. Start's summary explains that null gives the usual five waves and one asteroid.

A test should pin down several things. Start with no settings still yields five waves with 3 to 7 enemies, enemyProb {3, 1} and one "Asteroid" at (0, 0, 6). Start with two waves from 4 yields enemy counts 4 and 5. Three asteroids sit at x −3, 0 and 3 and share one explosion object, and zero asteroids leaves no object tagged "Asteroid". waves 0, a negative asteroid count, or two zero weights throw before the previous level's objects are reset. Finally, a Start without settings following one with settings returns to the defaults.

@@ -12,17 +12,69 @@
 
 /// <summary>
 /// Each builder fills the fields the level's scripts read. The numbers below are world units, with
-/// y up and the play plane at y 0.
+/// y up and the play plane at y 0. The battle's waves and asteroids come from the settings given to
+/// Start.
 /// </summary>
 public static class Levels
 {
     // Physics layers: the ships, their bullets and missiles, enemies and the frigate, pick-ups, enemy fire.
     const int SHIPS = 8, SHOTS = 9, ENEMIES = 10, PICKUPS = 11, ENEMY_FIRE = 13;
 
-    /// <summary>Resets the engine, builds the objects kept across levels, then loads the level.</summary>
-    public static void Start(string level, string prefsPath = null)
-    {
-        // Reset comes first, then the level builders are registered and Boot is handed to Build,
+    /// <summary>
+    /// What the battle builder varies: the waves and the asteroid field. A new instance holds the
+    /// values the battle has always had: five waves starting at three enemies, a 3 to 1 mix of
+    /// straight-line and zigzag enemies, and one asteroid.
+    /// </summary>
+    public class BattleSettings
+    {
+        /// <summary>How many waves the game controller gets, at least 1. StartWave clamps to the
+        /// last index, so the last wave repeats.</summary>
+        public int waves = 5;
+        /// <summary>Enemies in the first wave, at least 1. Each later wave has one more.</summary>
+        public int firstWaveEnemies = 3;
+        /// <summary>Weight of the straight-line enemy in each wave's enemyProb, not negative.</summary>
+        public int straightLineWeight = 3;
+        /// <summary>Weight of the zigzag enemy in each wave's enemyProb, not negative. The two
+        /// weights together must be at least 1.</summary>
+        public int zigZagWeight = 1;
+        /// <summary>Asteroids in the row at z 6, 0 for none.</summary>
+        public int asteroids = 1;
+        /// <summary>Distance along x between neighbouring asteroids, which are centred on x 0.</summary>
+        public float asteroidSpacing = 3;
+    }
+
+    // The settings of the last Start. Battle reads them each time TSMain or TSTwoPlayers loads.
+    static BattleSettings battle = new BattleSettings();
+
+    /// <summary>
+    /// Resets the engine, builds the objects kept across levels, then loads the level. The battle
+    /// levels take their waves and asteroids from settings; null gives the usual five waves and
+    /// one asteroid.
+    /// </summary>
+    public static void Start(string level, string prefsPath = null, BattleSettings settings = null)
+    {
+        // The settings are checked and copied before anything is reset, so a bad value leaves the
+        // engine as it was, and a later change to the caller's object cannot bypass the checks.
+        BattleSettings checkedSettings = new BattleSettings();
+        if (settings != null) {
+            if (settings.waves < 1)
+                throw new ArgumentOutOfRangeException("settings", "A battle needs at least one wave.");
+            if (settings.firstWaveEnemies < 1)
+                throw new ArgumentOutOfRangeException("settings", "The first wave needs at least one enemy.");
+            if (settings.straightLineWeight < 0 || settings.zigZagWeight < 0 || settings.straightLineWeight + settings.zigZagWeight < 1)
+                throw new ArgumentOutOfRangeException("settings", "The enemy weights cannot be negative and need a total of at least 1.");
+            if (settings.asteroids < 0)
+                throw new ArgumentOutOfRangeException("settings", "The asteroid count cannot be negative.");
+            checkedSettings.waves = settings.waves;
+            checkedSettings.firstWaveEnemies = settings.firstWaveEnemies;
+            checkedSettings.straightLineWeight = settings.straightLineWeight;
+            checkedSettings.zigZagWeight = settings.zigZagWeight;
+            checkedSettings.asteroids = settings.asteroids;
+            checkedSettings.asteroidSpacing = settings.asteroidSpacing;
+        }
+        // A Start without settings goes back to the defaults rather than keeping the last ones.
+        battle = checkedSettings;
+        // Then Reset, after which the level builders are registered and Boot is handed to Build,
         // all before LoadLevel is called with the requested name.
         Host.Reset(prefsPath);
         Host.Register("TSHangar", Hangar);
@@ -132,7 +184,8 @@
     /// <summary>
     /// TSMain and TSTwoPlayers: the red ship at x -8 facing the blue one at x 8, their bases behind
     /// them, the frigate between, the camera 20 above looking down (screen x is world x, screen y
-    /// world z), and a ground collider for the touch ray below the play plane.
+    /// world z), and a ground collider for the touch ray below the play plane. The waves and the
+    /// asteroid row follow the settings Start was given.
     /// </summary>
     static void Battle()
     {
@@ -154,13 +207,13 @@
         game.blueShip = Ship("BlueShip", 1, 8, -90);
         // Both frigate fields hold the same object.
         game.redFragate = game.blueFragate = Frigate();
-        game.waves = new TSWave[5];
-        // Wave i has nWave i + 1 and 3 + i enemies, so the fifth wave has 7. StartWave clamps to
-        // the last index, so wave 5 repeats. enemyProb {3, 1} with the enemies array below gives a
-        // total of 4 in SpawnEnemy: picks 0 to 2 give the straight-line enemy and pick 3 gives the
-        // zigzag one.
+        game.waves = new TSWave[battle.waves];
+        // Wave i has nWave i + 1 and firstWaveEnemies + i enemies; with the defaults of five waves
+        // from 3, the fifth wave has 7. StartWave clamps to the last index, so the last wave
+        // repeats. The default enemyProb {3, 1} with the enemies array below gives a total of 4 in
+        // SpawnEnemy: picks 0 to 2 give the straight-line enemy and pick 3 gives the zigzag one.
         for (int i = 0; i < game.waves.Length; i++)
-            game.waves[i] = new TSWave { nWave = i + 1, nEnemies = 3 + i, spawnEnemyRateMin = 1, spawnEnemyRateMax = 2, timeToWaitFirstSpawn = 2, enemyProb = new[] { 3, 1 } };
+            game.waves[i] = new TSWave { nWave = i + 1, nEnemies = battle.firstWaveEnemies + i, spawnEnemyRateMin = 1, spawnEnemyRateMax = 2, timeToWaitFirstSpawn = 2, enemyProb = new[] { battle.straightLineWeight, battle.zigZagWeight } };
         game.enemies = new[] { Enemy("Enemy", TSEnemy.MovementType.StraightLine), Enemy("ZigZagEnemy", TSEnemy.MovementType.ZigZag) };
         game.spawnPoints = new[] { Obj("SpawnRed", null, -3, 0, 0).transform, Obj("SpawnBlue", null, 3, 0, 0).transform };
         game.pickup = Pickup();
@@ -191,11 +244,15 @@
         // ship.
         mother.targetToFollow = game.redShip;
 
-        // TSAsteroid starts with 3 hitpoints. When they reach 0 it spawns this explosion, removes
-        // the explosion after 2 seconds, and destroys itself.
-        TSAsteroid asteroid = Body("Asteroid", null, 0, 0, 6, 0.6f).AddComponent<TSAsteroid>();
-        asteroid.tag = "Asteroid";
-        asteroid.explosion = Prefab("AsteroidExplosion");
+        // TSAsteroid starts with 3 hitpoints. When they reach 0 it spawns its explosion, removes
+        // the explosion after 2 seconds, and destroys itself. All asteroids share one explosion
+        // prefab, built after them and only when there is at least one.
+        TSAsteroid[] asteroids = Asteroids(battle.asteroids, battle.asteroidSpacing);
+        if (asteroids.Length > 0) {
+            GameObject explosion = Prefab("AsteroidExplosion");
+            foreach (TSAsteroid asteroid in asteroids)
+                asteroid.explosion = explosion;
+        }
     }
 
     static GameObject Ship(string name, int originatorId, float x, float yaw)
@@ -339,6 +396,23 @@
         return script;
     }
 
+    /// <summary>
+    /// A row of asteroids at z 6, centred on x 0 and spacing apart. The first keeps the name
+    /// Asteroid; the others get their index, as in Asteroid1.
+    /// </summary>
+    static TSAsteroid[] Asteroids(int count, float spacing)
+    {
+        TSAsteroid[] field = new TSAsteroid[count];
+        for (int i = 0; i < count; i++) {
+            // (count − 1) / 2 is the middle index, so one asteroid sits at x 0 and three with
+            // spacing 3 sit at −3, 0 and 3.
+            float x = (i - (count - 1) / 2f) * spacing;
+            field[i] = Body(i == 0 ? "Asteroid" : "Asteroid" + i, null, x, 0, 6, 0.6f).AddComponent<TSAsteroid>();
+            field[i].tag = "Asteroid";
+        }
+        return field;
+    }
+
     /// <summary>An object with a sphere collider and a rigidbody.</summary>
     static GameObject Body(string name, GameObject parent, float x, float y, float z, float radius)
     {
